The socket tests check that a refused connection raises a socket error, but never check what happens after it. A client whose first attempt fails should still be able to connect to the real server, send, and get replies. Frames should be numbered from 0. The test should also stop repeating the setup that produces a refused port.

Today ARefusedConnectionGivesASocketError builds its own refused port. It starts a TcpListener on port 0, reads the port back from LocalEndpoint, and stops the listener. It then connects to that port and asserts that the first event is "socketError" and that isConnected() is false. Nothing follows that failure. A retry on the same client is a realistic case: the address is briefly unreachable, then the game reconnects. That path is untested. A socket error that leaves a half-open socket, a stale receive loop, or a frame counter that has moved would stay hidden until a player runs into it.

I want the refused-port setup in one place, because a second test now needs the same three steps. A static RefusedPort helper next to Body holds them and returns the stopped listener's port. The existing test then calls client.Connect("127.0.0.1", RefusedPort()) and keeps all its assertions. The comment that explains why stopping the listener leads to a refusal moves into the helper's summary, so it stays true. I considered building a second raw listener inside the new test, as the cut-frame test does. But the retry should reach the real GameServer.SocketServer, whose replies and Sids are already trusted. SendConnect reads AppConst.SocketAddress and AppConst.SocketPort, and NewClient points those at that server, so that is the natural way to make the second attempt.

The new test connects to RefusedPort() and waits with FramesUntil until "socketError" appears. It then calls SendConnect and asserts isConnected() right away. This matches the first test, which treats SendConnect as completing the connection before it returns. Next it sends Body("back") and waits for "data:back". I wait on Contains rather than on an exact count. The refused attempt might also produce a later "closed", and the existing refused test never rules that out, so pinning an exact sequence would assert more than the code is known to promise. I only require that "socketError" is the first event and that "connected" comes after it.

Numbering is the sharper check. The first test shows that each fresh connection's frames carry 0, 1, 2 and start again at 0 after a reconnect. After a refused attempt, the one message sent on the working connection must carry 0, so server.Sids must equal { 0 }. If the failed attempt advanced the counter or queued a frame, Sids would come out as { 1 }, or the server would see an extra entry.

For example, with the present code the refused test alone produces "socketError" as its first event and never touches the server. With the new test, the same client then produces "socketError", then "connected", then eventually "data:back", while server.Sids reads { 0 }. The refused test's observable behaviour does not change. It still sees exactly one "socketError" first and a disconnected client. Only where its port comes from moves into the helper.

@@ -34,6 +34,19 @@
                 events.Add(e.eventType + (buffer != null ? ":" + Encoding.UTF8.GetString(buffer.ToArray()) : ""));
             });
         return client;
+    }
+
+    /// <summary>
+    /// Returns a loopback port whose listener has just been stopped, so nobody listens there and
+    /// a connect to it is refused.
+    /// </summary>
+    static int RefusedPort()
+    {
+        var unused = new TcpListener(IPAddress.Loopback, 0);
+        unused.Start();
+        int port = ((IPEndPoint)unused.LocalEndpoint).Port;
+        unused.Stop();
+        return port;
     }
 
     static ByteBuffer Body(string text)
@@ -115,16 +128,28 @@
     [Fact]
     public void ARefusedConnectionGivesASocketError()
     {
-        var unused = new TcpListener(IPAddress.Loopback, 0);
-        unused.Start();
-        int port = ((IPEndPoint)unused.LocalEndpoint).Port;
-        // Stopping the listener leaves a port with nobody listening, so the connect is refused.
-        unused.Stop();
         var client = NewClient();
-        client.Connect("127.0.0.1", port);
+        client.Connect("127.0.0.1", RefusedPort());
         FramesUntil(() => events.Count == 1);
         Assert.Equal("socketError", events[0]);
         Assert.False(client.isConnected());
+    }
+
+    [Fact]
+    public void ASocketErrorDoesNotKeepALaterConnectFromWorking()
+    {
+        var client = NewClient();
+        client.Connect("127.0.0.1", RefusedPort());
+        FramesUntil(() => events.Contains("socketError"));
+        client.SendConnect();
+        Assert.True(client.isConnected());
+        client.SendMessage(Body("back"));
+        FramesUntil(() => events.Contains("data:back"));
+        // The failed attempt comes first and the working connection follows it.
+        Assert.Equal("socketError", events[0]);
+        Assert.True(events.IndexOf("connected") > 0);
+        // The refused attempt sent nothing, so the first frame on the server still carries 0.
+        Assert.Equal(new[] { 0 }, server.Sids);
     }
 
     [Fact]
